The date of birth menu can silently change the birthday a player typed. Entering day 29 and month 2 while the year still shows a non-leap year turns the day into 28, and it stays 28 once a leap year is entered. A mistyped month such as 13 turns day 31 into 27. The player's day should come back whenever the month and year allow it, and an impossible day such as 45 should be left as typed and reported, not corrected. The menu should also visibly mark which field is wrong, including when continuing with an invalid date, which currently does nothing.

The trouble sits in ReduceDayFieldToMatchValidDate, which runs after every month or year edit. It takes whatever the day field shows, and as long as that number is above 27 and the three parts do not form a date, it steps down by one and writes the result back into the field. The number the player typed is overwritten on the way and nothing keeps it, so the trimming is a one-way street.

The leap day shows this best. Suppose the year field reads 2025 and the player was born on 29 February 2000. They type 29, which is fine for most months, then month 2. 29 February 2025 does not exist, so the loop writes 28. They then type 2000, but 28 February 2000 is a perfectly good date, the loop never starts, and ComputeDateFromFields stores the 28th. Filling the fields in day, month, year order is entirely natural, and no message tells the player that the answer is off by one day.

The second case is a plain typo. With day 31 and year 2001, a month of 13 makes every day invalid, so the loop runs all the way to its floor and leaves 27 in the field. The format error does appear, but when the player corrects the month to 12 the date becomes valid as 27 December. The error disappears and the wrong day stays. An empty year field does the same damage. The loop cannot distinguish a day that is too large from a month or year that is nonsense, because IsValidDate only answers yes or no.

That yes or no is also why the feedback is poor. One format message covers three fields, and the player has to work out which one is at fault. TryContinue is worse still: when the live fields do not form a date it returns false and shows nothing at all.

So I need two things: a memory of what the player entered, and a check that says which parts are wrong. For the first I keep _enteredDay, set when the fields are initially filled and again at the end of each day edit. Month and year edits derive the displayed day from that value and never from the previously displayed one. A day of 29 can therefore show as 28 while the year is 2025 and return to 29 when the year becomes 2000.

I consider dropping the trimming altogether and simply reporting an error for 31 February. That would be simpler, but it takes away a convenience the menu deliberately offers when someone changes the month. Trimming is harmless once it can be undone, so I keep it and make it reversible.

For the second I replace the boolean check with GetInvalidParts, which returns a combination of day, month and year flags. The year must lie between the years of DateTime.MinValue and DateTime.MaxValue, the month between 1 and 12, and the day between 1 and the last day of that month. Those are the limits the DateTime constructor enforces, so the set of accepted dates is the same as before. It also no longer needs to build a date just to catch an exception, although ComputeDateFromFields still constructs one when nothing is wrong.

The delicate part is judging the day when another part is unreadable. If the month is bad, I allow anything up to 31, because no better limit is known. If only the year is bad, I measure the month in a leap year, so 29 February with an empty year blames the year alone. GetLastDay holds this rule, and both the check and the fitting of the day use it, so the two cannot disagree.

With that, the typo example works out as follows. Day 31, month 13 and year 2001 give a last day of 31, the field keeps 31, and only the month is marked. Correcting the month to 12 gives 31 December 2001. In the leap example, month 2 with 2025 gives the smaller of 29 and 28, so 28 is shown, and the year 2000 then gives 29.

A day that no month has is a different matter. At present, 45 followed by an edit that sets month 3 in 2001 walks down to 31 and is accepted, which is a guess about what the player meant. I leave such a number untouched and mark the day field, so the player fixes it. An empty or non-numeric day reads as -1 and is treated the same way. This is a deliberate change in behaviour, and the only input for which the convenience becomes stricter.

There is one judgement call in what counts as entered. If the day was trimmed to 28 and the player goes back into the day field and leaves it at 28, that edit makes 28 the entered day, and a later leap year does not bring back 29. I think that is right: the player has visited the field and accepted what it says. Trying to tell an untouched visit from a confirmed one would need more state for very little gain.

For the marking I tint each field's target graphic. Colouring the typed text would be invisible in exactly the case where a field is empty. The tint is a serialized colour with a default, so an existing prefab should get a usable value without being touched. I read the normal colours in Awake before base.Awake runs, since I cannot assume what the base class triggers there. A field without a target graphic is simply not tinted, and the format message still appears. How the tint looks on the actual background art still has to be checked in the editor, because it multiplies with the sprite.

ShowInvalidParts drives the label and the three marks together, so they agree each time it runs, though Hide turns off only the label. ComputeDateFromFields calls it on every edit, and TryContinue calls it only when it refuses. I leave the continue button alone in TryContinue, because the base class probably manages that button while a request is running and re-enabling it there could allow a second submission. Outside the class little is at stake: the menu's context class takes this menu as its handler, the class name and that relationship stay as they are, and everything I replace is private.

A test should pin the sequences, not only the end states: 29, then month 2, then year 2000 from a 2025 start must end on 29; 31, then month 13, then month 12 must end on 31; and 31, then month 2, then month 3 must show 28 or 29 and then 31. It should also confirm that 45 survives a month edit and marks only the day, that an empty year with 29 February marks only the year, that marks clear once the date is valid, and that continuing with an invalid date shows the message and returns false.

@@ -3,9 +3,11 @@
  * button stays enabled only while the fields form a real calendar date, and on continue
  * DorvoliaService is asked to validate that date for the player's region. Each end-of-edit handler
  * recomputes _currentDateOfBirth, which DateOfBirth exposes as the last valid date seen, and month
- * and year edits first trim a day that has become too large. The fields start filled with today's
- * date, and continue starts disabled until an edit produces a valid date. Format, network, age and
- * server messages all overwrite the same error label.
+ * and year edits first fit the day the player entered to the length of the month. The entered day is
+ * remembered, so a day trimmed for one month or year comes back when another one allows it. Fields
+ * holding a wrong part of the date are tinted. The fields start filled with today's date, and
+ * continue starts disabled until an edit produces a valid date. Format, network, age and server
+ * messages all overwrite the same error label.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,11 @@
         /// Error message indicating a network error
         /// </summary>
         [SerializeField] private LocalizedString _networkErrorText = default;
+
+        /// <summary>
+        /// Tint of a field holding a wrong part of the date
+        /// </summary>
+        [SerializeField] private Color _invalidFieldColor = new Color(1f, 0.6f, 0.6f);
         #endregion
         
         /// <summary>
@@ -68,11 +75,43 @@
         /// fields that are still being edited.
         /// </summary>
         private System.DateTime _currentDateOfBirth = System.DateTime.Now;
+
+        /// <summary>
+        /// Parts of the date, combined to tell which ones are wrong
+        /// </summary>
+        [Flags]
+        private enum DateParts
+        {
+            None = 0,
+            Day = 1,
+            Month = 2,
+            Year = 4
+        }
+
+        private const int MonthsInYear = 12;
+        private const int LongestMonthLength = 31;
+
+        /// <summary>
+        /// Replaces an unreadable year when measuring a month, so that 29 February is not reported
+        /// as a wrong day when only the year is wrong.
+        /// </summary>
+        private const int FallbackLeapYear = 2000;
+
+        /// <summary>
+        /// Day as the player last left it in the day field. The field itself may show a smaller
+        /// day while the month is too short for this one.
+        /// </summary>
+        private int _enteredDay;
+
+        // Tints of the fields when they are not marked as wrong.
+        private Color _dayFieldColor;
+        private Color _monthFieldColor;
+        private Color _yearFieldColor;
         
         private int Day
         {
-            // A non-numeric or empty field yields -1, which DateTime rejects, so such input always
-            // fails IsValidDate. Month and Year behave the same way.
+            // A non-numeric or empty field yields -1, which is out of range for every part, so
+            // GetInvalidParts always reports such input. Month and Year behave the same way.
             get => int.TryParse(_dayInputField.text, out int day) ? day : -1;
         }
         
@@ -93,6 +132,10 @@
             // Runs before the edit listeners are attached, so filling the fields with the initial
             // date triggers none of the handlers below.
             SetFieldsFromDate(_currentDateOfBirth);
+
+            _dayFieldColor = GetFieldColor(_dayInputField);
+            _monthFieldColor = GetFieldColor(_monthInputField);
+            _yearFieldColor = GetFieldColor(_yearInputField);
             
             base.Awake();
 
@@ -132,8 +175,10 @@
         {
             // Revalidates the live field text rather than relying on _currentDateOfBirth, because
             // the fields may have changed after the last valid computation.
-            if (!IsValidDate(Year, Month, Day))
-            {
+            DateParts invalidParts = GetInvalidParts(Year, Month, Day);
+            if (invalidParts != DateParts.None)
+            {
+                ShowInvalidParts(invalidParts);
                 return false;
             }
             
@@ -191,6 +236,8 @@
             _dayInputField.SetTextWithoutNotify($"{_currentDateOfBirth.Day}");
             _monthInputField.SetTextWithoutNotify($"{_currentDateOfBirth.Month}");
             _yearInputField.SetTextWithoutNotify($"{_currentDateOfBirth.Year}");
+
+            _enteredDay = date.Day;
         }
 
         private void EnableInvalidFormatDate(bool enable)
@@ -214,21 +261,72 @@
         }
 
         /// <summary>
-        /// Relies on the DateTime constructor to reject out-of-range parts, such as -1 from
-        /// unparsable fields, day 30 in February, or 29 February in a non-leap year. The
-        /// constructed value itself is discarded.
-        /// </summary>
-        private bool IsValidDate(int year, int month, int day)
-        {
-            try
-            {
-                var currentDate = new DateTime(year, month, day);
-                return true;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return false;
-            }
+        /// Shows the format error and tints the wrong fields, or clears both when nothing is wrong.
+        /// </summary>
+        private void ShowInvalidParts(DateParts invalidParts)
+        {
+            EnableInvalidFormatDate(invalidParts != DateParts.None);
+
+            MarkField(_dayInputField, _dayFieldColor, (invalidParts & DateParts.Day) != 0);
+            MarkField(_monthInputField, _monthFieldColor, (invalidParts & DateParts.Month) != 0);
+            MarkField(_yearInputField, _yearFieldColor, (invalidParts & DateParts.Year) != 0);
+        }
+
+        /// <summary>
+        /// Tints the background rather than the text, so that an empty field can be marked too.
+        /// </summary>
+        private void MarkField(TMP_InputField field, Color normalColor, bool invalid)
+        {
+            if (field.targetGraphic != null)
+                field.targetGraphic.color = invalid ? _invalidFieldColor : normalColor;
+        }
+
+        private static Color GetFieldColor(TMP_InputField field)
+        {
+            return field.targetGraphic != null ? field.targetGraphic.color : Color.white;
+        }
+
+        private static bool IsValidYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        private static bool IsValidMonth(int month)
+        {
+            return month >= 1 && month <= MonthsInYear;
+        }
+
+        /// <summary>
+        /// Last day the month can have. A wrong month or year gives the most generous answer, so
+        /// that the day is never blamed for a mistake in another field.
+        /// </summary>
+        private static int GetLastDay(int year, int month)
+        {
+            if (!IsValidMonth(month))
+                return LongestMonthLength;
+
+            return DateTime.DaysInMonth(IsValidYear(year) ? year : FallbackLeapYear, month);
+        }
+
+        /// <summary>
+        /// Tells which parts are out of range, such as -1 from unparsable fields, day 30 in
+        /// February, or 29 February in a non-leap year. When the result is None, the three parts
+        /// are accepted by the DateTime constructor.
+        /// </summary>
+        private static DateParts GetInvalidParts(int year, int month, int day)
+        {
+            DateParts invalidParts = DateParts.None;
+
+            if (!IsValidYear(year))
+                invalidParts |= DateParts.Year;
+
+            if (!IsValidMonth(month))
+                invalidParts |= DateParts.Month;
+
+            if (day < 1 || day > GetLastDay(year, month))
+                invalidParts |= DateParts.Day;
+
+            return invalidParts;
         }
 
         /// <summary>
@@ -237,54 +335,60 @@
         /// </summary>
         private void ComputeDateFromFields()
         {
-            if (IsValidDate(Year, Month, Day))
+            DateParts invalidParts = GetInvalidParts(Year, Month, Day);
+            ShowInvalidParts(invalidParts);
+
+            if (invalidParts == DateParts.None)
             {
                 _currentDateOfBirth = new DateTime(Year, Month, Day);
-
-                EnableInvalidFormatDate(false);
                 SetDisableContinueButton(false);
             }
             else
             {
-                EnableInvalidFormatDate(true);
                 SetDisableContinueButton(true);
             }
         }
 
         /// <summary>
-        /// Steps the day down one at a time until the date becomes valid: day 31 with month 2 and
-        /// year 2023 goes to 30, then 29, then stops at 28. The floor of 27 keeps the loop finite,
-        /// since every real month has at least 28 days. When the year or month is itself invalid,
-        /// the day stops at 27 and ComputeDateFromFields then reports the format error.
-        /// </summary>
-        private void ReduceDayFieldToMatchValidDate()
-        {
-            int day = Day;
-            while (day > 27 && !IsValidDate(Year, Month, day))
-            {
-                --day;
-                _dayInputField.SetTextWithoutNotify($"{day}");
-            }
-        }
-
+        /// Shows the entered day, or the last day of the month when the month is shorter: an
+        /// entered 31 shows as 28 with month 2 and year 2023, and as 31 again with month 3. A day
+        /// that no month has is left as typed, and ComputeDateFromFields then reports it.
+        /// </summary>
+        private void FitDayFieldToMonth()
+        {
+            if (_enteredDay < 1 || _enteredDay > LongestMonthLength)
+                return;
+
+            int fittedDay = Math.Min(_enteredDay, GetLastDay(Year, Month));
+            if (fittedDay != Day)
+            {
+                _dayInputField.SetTextWithoutNotify($"{fittedDay}");
+            }
+        }
+
+        /// <summary>
+        /// Whatever the day field holds when the player leaves it becomes the entered day, even if
+        /// it is a trimmed day the player left as it was.
+        /// </summary>
         private void OnDayEditEnded(string inputValue)
         {
+            _enteredDay = Day;
             ComputeDateFromFields();
         }
 
         /// <summary>
-        /// A month or year change can make the existing day too large, so the day is trimmed before
-        /// the date is recomputed. A day edit only recomputes.
+        /// A month or year change can make the entered day too large, or possible again, so the day
+        /// is fitted before the date is recomputed. A day edit is never corrected.
         /// </summary>
         private void OnMonthEditEnded(string inputValue)
         {
-            ReduceDayFieldToMatchValidDate();
+            FitDayFieldToMonth();
             ComputeDateFromFields();
         }
 
         private void OnYearEditEnded(string inputValue)
         {
-            ReduceDayFieldToMatchValidDate();
+            FitDayFieldToMonth();
             ComputeDateFromFields();
         }
     }
